This domain gives out its three codes as ready-made pairs, but only to code that already knows at compile time which one it wants. Someone holding a code such as "2", or a member name such as "PADRAO", gets only text back from the dictionaries and must write their own branching to reach the matching pair. Make it possible to get the pair directly from either a code or a member name. Matching should be exact, and anything outside the three known entries should fail with an argument error that shows the rejected text. What exists today must keep behaving as it does.

The class offers three views of the same three codes: static pairs, a dictionary from code to display text, and a dictionary from code to member name. What ties them together is the code string, and the header comment says as much. Both dictionaries run from the code towards some text, though, and neither leads to a DomainKeyPair. A caller that receives a code at run time can find out what it is called but cannot obtain the pair without choosing a static property by hand.

Take "2". Today GetValues gives a dictionary in which that key yields "Recicláveis", and GetNames gives one in which it yields "RECICLAVEIS". Both are plain strings. To get from there to the pair, the caller has to write a branch that repeats the codes this class exists to define. Starting from the name "PADRAO" is more awkward still, since GetNames is keyed by code and has to be searched by its values first.

I want two lookups here: GetByValue, which takes a code, and GetByName, which takes a member name. The first is a switch over "1", "3" and "2" that returns the existing static pair for each. I keep the 1, 3, 2 order because the names are added in that order too. Returning the held pair, rather than building one from the text in GetValues, means the lookup and the static property cannot disagree about the display name.

A loop comparing each pair's Value with the argument would also work, but it leans on how DomainKeyPair declares that property, and that type lives elsewhere. A switch on the string parameter avoids the question. It does state the codes once more, which is a cost, though the class already writes them out as literals in each view and three cases are easy to check against those. For names I do not want a second switch: GetByName can walk the entries of GetNames and pass the matching key to GetByValue. That follows the link the header already describes and leaves the member names written in one dictionary only.

Unknown input needs a definite answer. Returning null would be the softer choice, but it only compiles if DomainKeyPair is a reference type, which is probably so but would have to be checked, and it would let a bad code travel on until something else fails. I prefer an ArgumentException whose message quotes the rejected text. A null argument ends there as well: a switch on a null string falls to the default case, and no entry in GetNames equals null, so neither method needs a separate guard.

Matching stays exact in both. "padrao" and "Padrão" are both rejected by GetByName, because the member name is "PADRAO"; the second is the display text and belongs to GetValues. That distinction is easy to trip over, so the comment on GetNames, which already contrasts the two spellings for code "3", should say that the name lookup expects the unaccented one. Likewise "02" or "2 " is not "2". Trimming or ignoring case would be guessing at what callers hold, and they can normalise before calling if they need to.

With this in place, GetByValue("2") returns the pair held in _RECICLAVEIS, and GetByName("PADRAO") finds key "3" and returns the pair held in _PADRAO. GetByValue("4") throws and its message contains '4'. The bodies of GetValues and GetNames stay as they are, so existing callers get the same dictionaries with the same entries. GetByName builds a fresh name dictionary per call, which for three entries is not worth complicating.

A test should check that each of the three codes gives the same pair as its static property, and that each key and value from GetNames lead to the same pair through the two lookups. That second check also catches a code later added to the names but forgotten in the switch. It should then pin the failures: "4", an empty string and null for codes, and "Padrão", "padrao" and null for names, each raising ArgumentException.

@@ -2,7 +2,8 @@
  * Defines three codes, "1" Cashbox, "2" Recicláveis and "3" Padrão, each reachable as a static
  * DomainKeyPair, through the cached display-text dictionary of GetValues, or through the per-call
  * member-name dictionary of GetNames. A member name is matched to its display text through the
- * shared code string.
+ * shared code string. GetByValue turns a code into its DomainKeyPair and GetByName does the same
+ * for a member name; both match exactly and throw for anything outside the three codes.
  */
 using System.Collections.Generic;
 
@@ -49,8 +50,27 @@
         }
 
         /// <summary>
+        /// Returns the same DomainKeyPair as the static property of the given code. The match is
+        /// exact; an unknown, empty or null code throws ArgumentException.
+        /// </summary>
+        public static Beltaro.Tools.DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return _CASHBOX;
+                case "3":
+                    return _PADRAO;
+                case "2":
+                    return _RECICLAVEIS;
+                default:
+                    throw new System.ArgumentException("Unknown domain code: '" + value + "'.", "value");
+            }
+        }
+
+        /// <summary>
         /// Member names drop the accents of the display texts: code "3" gives "PADRAO" here and
-        /// "Padrão" from GetValues.
+        /// "Padrão" from GetValues. GetByName expects the unaccented spelling given here.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> GetNames()
         {
@@ -59,6 +79,23 @@
             names.Add("3", "PADRAO");
             names.Add("2", "RECICLAVEIS");
             return names;
+        }
+
+        /// <summary>
+        /// Finds the code of a member name in GetNames and returns the DomainKeyPair of that code.
+        /// The match is exact, so a display text such as "Padrão" is not accepted; an unknown,
+        /// empty or null name throws ArgumentException.
+        /// </summary>
+        public static Beltaro.Tools.DomainKeyPair GetByName(string name)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in GetNames())
+            {
+                if (entry.Value == name)
+                {
+                    return GetByValue(entry.Key);
+                }
+            }
+            throw new System.ArgumentException("Unknown domain member name: '" + name + "'.", "name");
         }
 
         #endregion
